The board detail control brings the selected scoresheet entry into view only once in its whole lifetime. When it is reused for another board, the selected entry of that board can stay outside the visible part of the list, and if the control gets its size before any board is assigned, that single scroll is spent on nothing. Each board assigned to the control should get its own scroll to the selected entry, once the control is loaded and has height. Resizing or reloading with the same board must not disturb a position the user has scrolled to.

The scroll is guarded by `_scrolledSelectedIntoView`, a flag that is set on the first left column resize with a nonzero height and, as its own comment says, never cleared. That ties the scroll to the control instance. What the user looks at, however, is a board, and the board is the `Viewmodel`, which can be replaced. `OnViewmodelChanged` already treats replacement as normal, since it moves the `CloseRequested` subscription from the old instance to the new one, but it does nothing about the scroll.

Replacement really happens in this program. `DataGridControl` assigns `boardDetail.Viewmodel` from the selected board detail and again from another detail, and `MainUI` binds the same property to `Viewmodel.SelectedResultBoardDetail`. So one control instance probably shows many boards, and only the first has a chance of its selected entry being brought into view.

There is a second way to lose the scroll. `LeftColumn_SizeChanged` never asks whether a view model is present. Suppose the column gets its first size, 600, while `Viewmodel` is still null. Today the flag becomes true and a scroll is queued. If the view model is still absent when that runs, there is probably no selected entry to go to, and the view model that arrives later gets nothing, because the flag is already set.

The ordinary replacement goes wrong in the same manner. Board A is assigned, the column is sized to 600, and the scroll runs. Then board B is assigned. If the column stays at 600, no size change follows, and even a resize to 500 only caps the list, since `!_scrolledSelectedIntoView` is false. With the new lines, assigning B marks a scroll as pending, the remembered height is 600, the control is loaded, and one scroll is queued for B. The later resize to 500 caps the list and finds nothing pending.

The smallest fix would be to clear the flag in `OnViewmodelChanged` and leave the rest alone. That is not enough: the only place that queues the scroll is the size handler, and swapping one board for another need not change the column's size. The scroll would then wait for some unrelated resize and jump the list at a moment the user does not expect. The view model change itself has to be able to start it, and for that the control must remember the last column height.

Scrolling straight from `OnViewmodelChanged` is no better. The callback runs while the property is being set, and the scoresheet has probably not taken over the new board's entries by then. The present code queues its scroll at low priority so that it runs after the handler returns, and the same reasoning fits here even more. I keep that mechanism and put it into one method that every trigger calls.

Three conditions have to hold before a scroll makes sense: a board is waiting for one, the control is loaded, and the left column has a height above zero. They can become true in any order, so I let the view model change, the size change and the `Loaded` event each ask for the scroll, and whichever comes last gets it queued. The `Loaded` part matters when a board is assigned while the control is out of the visual tree. The remembered height may still be nonzero then, and coming back at the same size may raise no size change, so without it the scroll would either be wasted early or never happen.

Between queuing and running, things can change, so the conditions are checked again when the queued work runs. If the view model has gone to null, nothing is pending and nothing scrolls. If the control was unloaded or the column fell to zero height, the scroll stays pending and the next load or resize asks again. If board B is replaced by board C before the callback runs, the already queued call serves C, because a second one is not queued while the first is outstanding. The pending mark is cleared only just before the actual scroll or when the view model goes to null.

`TryEnqueue` returns a bool that the present code ignores. I store it as the queued state. If the queue refuses the work, the control does not believe that a callback is on its way, and the next trigger can try again. The assignment happens on the UI thread before the callback gets its turn, so it cannot overwrite the reset that the callback makes.

What must not change is the user's own scrolling. After the scroll for a board has run, resizing the window or unloading and reloading the control with that same board leaves nothing pending, so the list is not pulled back. Assigning the instance that is already set does not count as a new board either, since a dependency property does not report a change for the same reference. Going from A to null and back to A does scroll again, which seems right to me, as the board was closed and opened anew.

The cap on the list height still applies on every resize, zero included, and still comes before any scroll is queued. The `CloseRequested` hand-over is untouched. A difference callers can notice, apart from the extra scrolls, is that a control without a view model no longer scrolls at all. One case remains to be checked by hand: a board assigned while a parent is collapsed. The control can count as loaded there, so the scroll may run before the list is visible again.

A UI test should pin down the following. Size first and view model second gives one scroll, as does view model first and size second. Replacing A with B at a constant height gives a second scroll. Two replacements before the queue drains give a single scroll, for the last board. Assigning a board while unloaded gives the scroll after loading. Several resizes with an unchanged board give no scroll beyond the first. The file's header comment and the comment on the old flag both describe the single scroll, so they have to be rewritten with the behaviour.

@@ -2,8 +2,8 @@
  * Hosts a board detail view that forwards its view model's close request as its own CloseRequested
  * event. When the view model is replaced, the handler moves from the old instance to the new one,
  * so only the current view model can raise the event. Each resize of the left column caps the
- * scoresheet list to the new height, and on the first resize with a nonzero height the control
- * queues one scroll to the selected entry.
+ * scoresheet list to the new height. Every view model assigned gets one scroll to its selected
+ * entry, queued as soon as the control is loaded and the left column has a nonzero height.
  */
 using BellaLin.Bridge.Net5.Domain;
 using BellaLin.FENRATRA.UI.Controls;
@@ -23,6 +23,7 @@
     public BoardDetailControl()
     {
       InitializeComponent();
+      Loaded += OnLoaded;
     }
 
     public static readonly DependencyProperty ViewmodelProperty =
@@ -39,6 +40,9 @@
             typeof(BoardDetailControl),
             new PropertyMetadata(false));
 
+    /// <summary>
+    /// The board shown. Assigning another instance brings its selected entry into view once.
+    /// </summary>
     public BoardDetailViewModel Viewmodel
     {
       get => (BoardDetailViewModel)GetValue(ViewmodelProperty);
@@ -51,9 +55,19 @@
     }
 
     /// <summary>
-    /// Set once and never cleared, so the scroll runs only once per control instance.
+    /// True from the assignment of a view model until its selected entry has been scrolled to.
     /// </summary>
-    private bool _scrolledSelectedIntoView;
+    private bool _scrollPending;
+
+    /// <summary>
+    /// True while a scroll waits in the dispatcher queue, so that no second one is added.
+    /// </summary>
+    private bool _scrollQueued;
+
+    /// <summary>
+    /// Height from the last resize of the left column, zero before the first one.
+    /// </summary>
+    private double _leftColumnHeight;
 
     private static void OnViewmodelChanged(
             DependencyObject d,
@@ -69,6 +83,10 @@
       // A null view model leaves nothing subscribed.
       if (control.Viewmodel is not null)
         control.Viewmodel.CloseRequested += control.RaiseCloseRequested;
+
+      // The column may keep its size when the board changes, so the scroll is requested here too.
+      control._scrollPending = control.Viewmodel is not null;
+      control.QueueScrollToSelected();
     }
 
     public event EventHandler<EventArgs>? CloseRequested;
@@ -81,24 +99,52 @@
       CloseRequested?.Invoke(sender, e);
     }
 
+    private bool IsScrollDue => _scrollPending && IsLoaded && _leftColumnHeight > 0;
+
+    /// <summary>
+    /// Queues the scroll for the current view model if it is due and not queued yet.
+    /// </summary>
+    private void QueueScrollToSelected()
+    {
+      if (scoresheet is null || _scrollQueued || !IsScrollDue)
+        return;
+
+      // Queued at low priority so the scroll runs after the calling handler returns, not during
+      // the size or view model change.
+      _scrollQueued = scoresheet.DispatcherQueue.TryEnqueue(
+          DispatcherQueuePriority.Low,
+          ScrollToSelected);
+    }
+
+    private void ScrollToSelected()
+    {
+      _scrollQueued = false;
+
+      // The state may have changed while queued. A scroll still pending is retried on the next
+      // load or resize.
+      if (!IsScrollDue)
+        return;
+
+      _scrollPending = false;
+      scoresheet.ScrollSelectedIntoView();
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+      // Covers a view model assigned while unloaded, when the size may not change on return.
+      QueueScrollToSelected();
+    }
+
     private void LeftColumn_SizeChanged(object sender, SizeChangedEventArgs e)
     {
       if (scoresheet is null)
         return;
 
       // Applied on every resize, even when the height is zero.
-      scoresheet.CapListHeight(e.NewSize.Height);
+      _leftColumnHeight = e.NewSize.Height;
+      scoresheet.CapListHeight(_leftColumnHeight);
 
-      if (!_scrolledSelectedIntoView && e.NewSize.Height > 0)
-      {
-        _scrolledSelectedIntoView = true;
-        // Queued at low priority so the scroll runs after this handler returns, not during the
-        // size change.
-        scoresheet.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
-        {
-          scoresheet.ScrollSelectedIntoView();
-        });
-      }
+      QueueScrollToSelected();
     }
 
   }
